The project tests only ever save and reload a project that holds a single plate and a single run unit. A project that mixed up two run units, lost the earlier one when another is imported later, or refused every run unit because one data file is damaged would still pass. We want coverage for projects with two plates: each run unit comes back with its own plate and values, a damaged data file affects only the run unit it belongs to, and importing into a reloaded project keeps what was there. Existing checks stay as they are.

The file header says that a saved project gets one plate layout, one run unit and a comment, and SavedProject does exactly that. It imports one PlateLayout for Plate, creates one RunUnitId, imports one result, adds "first comment", saves, and returns the path with the single id. Whatever a test learns from a project built this way, it learns about a project in which there is nothing to confuse anything with.

That is a real gap for something that stores run units separately. The header lists per-file checksums among the things checked, so the project folder keeps data per run unit and has to find the right file for each id. With one run unit, a loader that always opened the only data file, or ignored the id entirely, would behave correctly. Only a second run unit makes the id matter.

The cause sits in the fixture. CreateRunUnit takes only an id. The plate is fixed by PlateId = Plate, and the regular assay is fixed at 4.5f. Calling it twice would give two run units on plate P1 with the same DAR, panel and NPX. Even if the project accepted that pair, which I would have to check, the two would differ only in their ids, and no assertion on the values could show that they had been swapped.

So the fixture has to vary in two respects: which plate a run unit belongs to, and which NPX its regular assay carries. I make both parameters of CreateRunUnit, plate and npx. The three control assays, the counts per sample and the metadata can stay common, because one distinguishing measurement is enough to tell whose data has been read. The DAR also stays common, since the lot in the panel service is tied to it.

I give the parameters no default values. CreateRunUnit is private, and its call in SavedProject is rewritten anyway, so defaults would only make it easy to leave a second run unit on the first plate by accident. The second plate becomes a static field beside Plate, SecondPlate with id P2, and the comment there changes, because it claims that everything shares one plate id.

For building the project I prefer a general helper to a second copy of SavedProject. SavedProjectWith takes any number of pairs of plate and NPX, imports a layout and a run unit for each, then adds the one comment and saves. It returns the ids in the order of the plates. SavedProject becomes a call with (Plate, 4.5f) and returns ids[0], so its callers still get a path and one id from the same sequence of imports.

The alternative is to make SavedProject itself always hold two run units. I reject that, because any test that expects exactly one run unit or one plate would have to be loosened, and the single case is worth keeping in its own right. Leaving SavedProject with its present signature and result means no existing check needs touching.

Concretely, today SavedProject() yields a project with plate P1 whose regular assay starts at 4.5. Under the new lines that call yields the same. SavedProjectWith((Plate, 4.5f), (SecondPlate, 7.5f)) yields two run units, one on P1 expected to read 4.5 and 5.5, the other on P2 expected to read 7.5 and 8.5. The two ranges do not overlap, so a mix-up cannot pass unnoticed. The step of one between the wells probably comes from the Assay helper, and the assertion relies on it.

The reading side gets one shared assertion, AssertRunUnitReadsBack. It loads the project from its path, requires exactly one layout for the given plate and exactly one run unit with the given id, compares that run unit's plate, and then reads the data and compares both NPX values. Loading inside the helper is deliberate: each check starts from what is on disk and not from an object that already read something else.

The lookup goes by id and plate, not by position. Nothing here tells me that the run units or layouts come back in import order, and a test for separate storage should not quietly pin an ordering. Both NPX values are exact in binary floating point, as are those values plus one, so plain equality is safe and no tolerance is needed.

The first new test covers the plain round trip. It checks that each run unit has its own data file and counts file, that the two data file paths differ, that the reloaded project reports two plates and two run units, and that both read back with their own values. The counts guard against extra entries, which the lookup by id alone would not reveal.

The second test damages one data file by appending a character, loads the project, and expects CheckSumValidationException when that run unit is read. The other one must still be readable, both from the same loaded project after the refusal and from a fresh load. It runs both ways round, damaging the first file and then the second, because a fault that only looks at the first entry would pass one direction and fail the other.

The third test follows what a user does over time: save a project with one plate, load it later, import a second plate, save again. This differs from importing both at once, because the second save starts from a project that was read from disk, where the data of the earlier run unit has probably not been read. If such a save dropped or rewrote that file wrongly, the earlier run unit would no longer give 4.5 and 5.5. The project has never left Draft there, so the import should be allowed.

I leave out swapping two intact data files on disk. Whether that has to be refused depends on where the checksum of each file is kept, and I would want to confirm that before pinning an outcome. The tests also assume that new RunUnitId() gives a fresh id each time; that is probably so, and if it were not, the comparison of the two data file paths would fail at once. Finally, the header needs to say that a test can ask for several plates.

@@ -1,7 +1,8 @@
 /*
  * Builds projects in a temporary folder through a ProjectFactory whose panel service holds one
- * Explore3072 lot. That lot has only its three internal controls. A saved project gets one plate
- * layout, one run unit and a comment, and is then reloaded to check what survives: run unit data,
+ * Explore3072 lot. That lot has only its three internal controls. A saved project gets a comment and
+ * one plate layout with one run unit, or one such pair per plate when a test asks for several. It is
+ * then reloaded to check what survives: each run unit with its own plate and data,
  * per-file and project checksums, and the state rules. Those rules run from Draft to Unlocked to
  * Locked, after which saving or advancing is refused.
  */
@@ -36,10 +37,12 @@
     public void Dispose() => Directory.Delete(_dir, true);
 
     /// <summary>
-    /// The lot, plate layout and run unit all use the same DAR and plate id.
+    /// The lot and every run unit use the same DAR. A plate layout and its run unit share a plate id;
+    /// SecondPlate is for the tests that need two run units in one project.
     /// </summary>
     private static readonly DarId Dar = new("D200");
     private static readonly PlateId Plate = new("P1");
+    private static readonly PlateId SecondPlate = new("P2");
 
     /// <summary>
     /// Ids and barcodes are derived from the id: OID00001 gives UniprotId P00001 and barcodes
@@ -109,9 +112,10 @@
 
     /// <summary>
     /// The metadata Id repeats the run unit Id, and the version pairs the normalisation and QC
-    /// specification with the panel service's data version.
-    /// </summary>
-    private RunUnitResult CreateRunUnit(RunUnitId id) => new()
+    /// specification with the panel service's data version. The plate and the first NPX of the regular
+    /// assay are what tells two run units of one project apart.
+    /// </summary>
+    private RunUnitResult CreateRunUnit(RunUnitId id, PlateId plate, float npx) => new()
     {
         RunUnitData = new RunUnitData
         {
@@ -121,7 +125,7 @@
                 Id = id,
                 DarId = Dar,
                 Panel = Panel.Inflammation,
-                PlateId = Plate,
+                PlateId = plate,
                 Included = true,
                 Samples = Wells(),
                 Metadata = new RunUnitMetadata
@@ -148,7 +152,7 @@
                     ExtCtrl = Assay("OID00001", AssayType.ExtensionControl, 1),
                     IncCtrl = Assay("OID00002", AssayType.IncubationControl, 2),
                     AmpCtrl = Assay("OID00003", AssayType.AmplificationControl, 3),
-                    Assays = [Assay("OID21234", AssayType.Assay, 4.5f)],
+                    Assays = [Assay("OID21234", AssayType.Assay, npx)],
                     CountsPerSample = [new Counts(100), new Counts(200), new Counts(300)],
                 },
             ],
@@ -159,14 +163,43 @@
     /// <summary>A saved project with one plate layout and one run unit.</summary>
     private (string Path, RunUnitId Id) SavedProject()
     {
+        var (path, ids) = SavedProjectWith((Plate, 4.5f));
+        return (path, ids[0]);
+    }
+
+    /// <summary>
+    /// A saved project with one comment, and one plate layout and one run unit for each plate given.
+    /// The ids are returned in the order of the plates.
+    /// </summary>
+    private (string Path, RunUnitId[] Ids) SavedProjectWith(params (PlateId Plate, float Npx)[] plates)
+    {
         var path = Path.Combine(_dir, "project");
         var project = _factory.Create(ProductType.Explore3072, path);
-        project.ImportPlateLayout(new PlateLayout(Plate, Wells()));
-        var id = new RunUnitId();
-        project.ImportRunUnit(CreateRunUnit(id));
+        var ids = new RunUnitId[plates.Length];
+        for (var i = 0; i < plates.Length; i++)
+        {
+            project.ImportPlateLayout(new PlateLayout(plates[i].Plate, Wells()));
+            ids[i] = new RunUnitId();
+            project.ImportRunUnit(CreateRunUnit(ids[i], plates[i].Plate, plates[i].Npx));
+        }
         project.ProjectInformation.AddComment(ProjectComment.Create(new Comment("first comment")));
         project.Save();
-        return (path, id);
+        return (path, ids);
+    }
+
+    /// <summary>
+    /// Loads the project afresh and checks that the run unit has its own plate and NPX values. It is
+    /// looked up by id, so the order of the run units does not matter.
+    /// </summary>
+    private void AssertRunUnitReadsBack(string path, RunUnitId id, PlateId plate, double npx)
+    {
+        var loaded = _factory.Load(path);
+        Assert.Single(loaded.PlateLayouts(), x => x.PlateId.Equals(plate));
+        var runUnit = Assert.Single(loaded.RunUnits(), x => x.Id.Equals(id));
+        Assert.Equal(plate, runUnit.PlateId);
+        var block = Assert.Single(loaded.GetRunUnitData(id).Blocks);
+        var assay = Assert.Single(block.GetNonControlAssays(true));
+        Assert.Equal((npx, npx + 1), (assay.NpxPcNorm[0].Value, assay.NpxPcNorm[1].Value));
     }
 
     [Fact]
@@ -227,6 +260,53 @@
     }
 
     [Fact]
+    public void EveryRunUnitIsLoadedWithItsOwnPlateAndData()
+    {
+        var (path, ids) = SavedProjectWith((Plate, 4.5f), (SecondPlate, 7.5f));
+        Assert.NotEqual(ids[0].DataFile(path), ids[1].DataFile(path));
+        Assert.All(ids, id => Assert.True(File.Exists(id.DataFile(path))));
+        Assert.All(ids, id => Assert.True(File.Exists(id.CountsFile(path))));
+
+        var loaded = _factory.Load(path);
+        Assert.Equal(2, loaded.PlateLayouts().Count());
+        Assert.Equal(2, loaded.RunUnits().Count());
+        AssertRunUnitReadsBack(path, ids[0], Plate, 4.5);
+        AssertRunUnitReadsBack(path, ids[1], SecondPlate, 7.5);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void CorruptDataFileOnlyAffectsItsOwnRunUnit(int corrupt, int intact)
+    {
+        (PlateId Plate, float Npx)[] plates = [(Plate, 4.5f), (SecondPlate, 7.5f)];
+        var (path, ids) = SavedProjectWith(plates);
+        File.AppendAllText(ids[corrupt].DataFile(path), "x");
+
+        var project = _factory.Load(path);
+        Assert.Throws<CheckSumValidationException>(() => project.GetRunUnitData(ids[corrupt]));
+        // The other run unit is readable after the refusal, and from a fresh load.
+        Assert.Single(project.GetRunUnitData(ids[intact]).Blocks);
+        AssertRunUnitReadsBack(path, ids[intact], plates[intact].Plate, plates[intact].Npx);
+    }
+
+    [Fact]
+    public void RunUnitAddedToLoadedProjectKeepsTheEarlierOne()
+    {
+        var (path, id) = SavedProject();
+        var project = _factory.Load(path);
+        project.ImportPlateLayout(new PlateLayout(SecondPlate, Wells()));
+        var addedId = new RunUnitId();
+        project.ImportRunUnit(CreateRunUnit(addedId, SecondPlate, 7.5f));
+        project.Save();
+
+        // The second save starts from a project read from disk and must keep the first data file valid.
+        Assert.Equal(2, _factory.Load(path).RunUnits().Count());
+        AssertRunUnitReadsBack(path, id, Plate, 4.5);
+        AssertRunUnitReadsBack(path, addedId, SecondPlate, 7.5);
+    }
+
+    [Fact]
     public void FinalizedProjectRefusesChanges()
     {
         var (path, _) = SavedProject();
